The right-click menu in the destination connections list offers Disconnect on rows that have nothing to disconnect for the binding class being shown. It should be available only when the row really has a connection of that class, so users aren't offered a command with nothing to act on.

The right-click handler decides whether Disconnect is available from object presence alone. A consumer row gets it as soon as `consumerBinding.Provider` is not null, and a provider row as soon as `provBinding.Consumers` is not null. Neither test looks at `info.BindingClass`, and the provider test does not even ask whether the list holds anything. So an empty consumer list counts as a connection, and so does a link made for a class other than the row's own. The disconnect action itself probably works per class, which would leave the user clicking a command that does nothing.

I want the menu state to answer a narrower question: is there a link bound for this row's class? The bound side exposes `BoundClasses`, so a consumer row needs its provider's `BoundClasses` to contain `info.BindingClass`, and a provider row needs at least one consumer for which that holds. Checking only that the consumer list is non-empty would be shorter, but it would still get the class mismatch wrong. Reading the row's displayed connections text would tie the menu to how a column is formatted, so I prefer asking the bindings directly.

Take a provider row of class Audio whose `Consumers` is an empty list: the present check gives true, the new one gives false. Take a consumer row of class Audio whose provider has only Video in `BoundClasses`: true today, false afterwards. If that provider lists both Video and Audio, the result is true either way. The null checks stay in front, so a missing provider or consumer list still yields false without being dereferenced.

I go through `Cast` because I have not confirmed the declared collection types, and it works for generic and non-generic collections alike. The summary above the handler describes the looser rule, so it has to change too. A test should pin the empty list, the mismatched class, the matching class, and a provider where only one of several consumers matches.

@@ -656,8 +656,9 @@
 
         /// <summary>
         /// A right-click selects the row under the pointer and enables Disconnect only when that
-        /// row has a connection: a consumer with a provider, or a provider with a consumer list.
-        /// Clicking empty space shows the menu with Disconnect disabled.
+        /// row has a connection for its own binding class: a consumer whose provider is bound for
+        /// that class, or a provider with at least one consumer bound for it. Clicking empty space
+        /// shows the menu with Disconnect disabled.
         /// </summary>
         private void OnBottomListView_MouseUp(object sender, MouseEventArgs e)
         {
@@ -689,11 +690,18 @@
 
                             if (consumerBinding != null)
                             {
-                                this.m_disconnectItem.Enabled = (consumerBinding.Provider != null);
+                                // The provider may be bound for another class only, which is not a
+                                // connection of this row.
+                                this.m_disconnectItem.Enabled = (consumerBinding.Provider != null
+                                    && consumerBinding.Provider.BoundClasses.Cast<string>().Contains(info.BindingClass));
                             }
                             else if (provBinding != null)
                             {
-                                this.m_disconnectItem.Enabled = (provBinding.Consumers != null);
+                                // An empty list, or one with consumers of other classes only,
+                                // leaves nothing to disconnect.
+                                this.m_disconnectItem.Enabled = (provBinding.Consumers != null
+                                    && provBinding.Consumers.Cast<BoundBinding>().Any(
+                                        bound => bound.BoundClasses.Cast<string>().Contains(info.BindingClass)));
                             }
                         }
                     }
